When two zooms follow each other closely, or even touch, the picture always pulls back to the full frame and then dives in again. On a short gap this looks like a bounce, where a direct move from one spot to the next is wanted.

Callers should be able to say up to how long a gap, in seconds, the picture travels straight from one zoom window to the next. The preview and the exported filter must agree on that movement. Whoever does not ask for it keeps exactly the current picture and filter text.

Today each zoom is weighted entirely on its own. Amount takes one region and an instant, computes an ease of half a second or half the region's length, whichever is less, and returns the smaller of the rising and the falling ramp, clamped to 0 and 1. Nothing in it knows that another zoom begins a moment later, so every region ends at weight 0 and the next one starts from 0.

Window adds these weights up. It starts from the whole picture, extent 1 at (0, 0), and each region pulls it towards its own corner and side. Because the regions do not overlap, at most one contributes at any instant, and in a gap none does. That is correct for distant zooms, but for two close ones it forces a full zoom-out that nobody placed on the timeline.

Take a first zoom from 1 to 4 s with its corner at x 0.1 and side 0.5, and a second from 5 to 8 s at x 0.5 with side 0.25. At 4.5 s both weights are 0, so Window gives x 0 and extent 1, and View returns the identity. At 3.75 s the first weight is 0.5 and the window is already at x 0.05 with extent 0.75. The picture runs out to 100% and back within two seconds.

The composition itself is fine, since it is a plain weighted sum. If the first weight falls from 1 to 0 over exactly the interval in which the second rises from 0 to 1, both linearly, they add up to 1 throughout. The extent is then a blend of the two sides and the corner a blend of the two corners, which is a straight pan with a change of size. So only the timing of the ramps has to change, not the way they are summed.

I therefore separate a region's timing from the region. A small private Ramp holds where the rise begins and how long it takes, and where the fall ends and how long it takes. Alone builds the ramp a region has by itself, and Ramps goes through the normalised regions and joins the neighbours that are close enough. For a joined pair, the shared travel runs from the first region's End minus its ease to the second region's Start plus its ease.

With a glide of 2 in the same example, the travel runs from 3.5 to 5.5 s. At 4.5 s both weights are 0.5, giving x 0.3 and extent 0.375. At 3.75 s they are 0.875 and 0.125, giving x 0.15 and extent 0.46875. The view goes from side 0.5 to side 0.25 without ever passing through the full frame.

The other way the code suggests is to stretch or merge the regions themselves before weighing them, for instance by moving the second Start back to the first End. That would close the gap but not the dip, because two touching regions still both reach 0 at the shared instant. It would also alter the times that belong to the user's zooms. Keeping the regions as they are and altering only the ramps avoids both.

I also considered putting the setting on ZoomRegion. Gliding is a relation between two zooms, though, so a field on one of them would raise the question of which one decides, and the record may well be saved with projects. The view model rebuilds regions with ZoomRegion.Around on each change of level or centre, so an extra field would be lost there unless every one of those calls carried it over. An optional argument on the functions that draw the picture has neither problem.

The default is 0, and joining requires a glide above 0. That strictness matters for touching zooms: their gap is 0, so a bare comparison of gap against glide would join them for everybody, including callers who pass nothing. A NaN or negative value fails the same test and means no glide, while positive infinity joins every neighbour. A gap exactly as long as the glide is still crossed.

The preview and the export must not drift apart, so both go through Ramps. Window evaluates a ramp as a number and Filter writes the same ramp out as an ffmpeg expression. In the example the first weight becomes clip(min((it-1)/0.5,(5.5-it)/2),0,1) and the second clip(min((it-3.5)/2,(8-it)/0.5),0,1). A caller still has to hand the same glide to View and to Filter, and the parameter's description says so.

For callers without a glide the filter text should stay identical to the character. That is why Ramp stores lengths and not end points: the lone ramp carries the very ease value that is formatted today, with no subtraction that could disturb the last decimals. Amount and Weight keep their names, parameters and results, now expressed through Alone.

Short zooms deserve a check. The ease is at most half a region's length, so a zoom glided into and out of finishes arriving no later than its midpoint and begins leaving no earlier. Two travels can therefore meet in the middle of a short zoom but never overlap, and the weights never add up to more than 1. The extent then stays between the smallest side and 1, so the division in View remains safe. The old comment claiming that at most one region contributes is no longer true and has to say this instead.

Other descriptions need the same care. The one on ZoomRegion promises 100% away from every region, and the one on EaseSeconds gives the whole duration of an edge; a glide is an exception to both. The travel also gets longer with the gap, by design, since it covers the gap plus both eases. I leave the movement linear, because the existing eases are linear too and a different curve would be a separate decision.

Tests should pin down the values above for Window with and without a glide, plus touching zooms such as 1 to 4 and 4 to 7, which give extent 1 at 4 s by default and an even blend with any positive glide. A chain of three with a short middle zoom should never show an extent above the larger of the two sides being travelled between. For Filter, one test should compare the default text with the present one, and another should check the two joined expressions. Offering the setting in the editor is a later step outside these functions.

@@ -8,7 +8,8 @@
 /// <paramref name="Y"/>) and side <paramref name="Width"/>, fractions of the source,
 /// is enlarged to fill the frame, <see cref="Zoom"/> times; the edges ease over
 /// <see cref="ZoomPan.EaseSeconds"/>, and away from every region the edit plays
-/// unchanged, at 100%.
+/// unchanged, at 100%, except in a gap that the caller asks to glide across, see
+/// <see cref="ZoomPan.Window"/>.
 /// </summary>
 public sealed record ZoomRegion(double Start, double End, double X, double Y, double Width)
 {
@@ -44,7 +45,10 @@
     public const double MinZoom = 1.1;
     public const double MaxZoom = 5.0;
 
-    /// <summary>Over how long the picture eases into and out of a zoom.</summary>
+    /// <summary>
+    /// Over how long the picture eases into and out of a zoom. A glide from one
+    /// zoom to the next takes up to this in each of them, plus the gap between.
+    /// </summary>
     public const double EaseSeconds = 0.5;
 
     /// <summary>The shortest zoom kept; anything briefer is a slip of the mouse.</summary>
@@ -82,14 +86,53 @@
 
     /// <summary>
     /// How much a zoom is applied at the instant: its ease-in, its full strength
-    /// in between, its ease-out.
-    /// </summary>
-    public static double Amount(ZoomRegion r, double t)
-    {
-        // A region shorter than 1 s eases over half its length, so it never sits at full strength.
-        var ease = Math.Min(EaseSeconds, (r.End - r.Start) / 2);
-        if (ease <= 0) return 0;
-        return Math.Clamp(Math.Min((t - r.Start) / ease, (r.End - t) / ease), 0, 1);
+    /// in between, its ease-out. The region is taken on its own, without a glide.
+    /// </summary>
+    public static double Amount(ZoomRegion r, double t) => Alone(r).At(t);
+
+    /// <summary>
+    /// When a region's weight rises from 0 to 1 and when it falls back to 0, in
+    /// seconds of the source.
+    /// </summary>
+    private readonly record struct Ramp(double RiseStart, double RiseLength, double FallEnd, double FallLength)
+    {
+        public double At(double t)
+        {
+            if (RiseLength <= 0 || FallLength <= 0) return 0;
+            return Math.Clamp(Math.Min((t - RiseStart) / RiseLength, (FallEnd - t) / FallLength), 0, 1);
+        }
+    }
+
+    // A region shorter than 1 s eases over half its length, so it never sits at full strength.
+    private static double Ease(ZoomRegion r) => Math.Min(EaseSeconds, (r.End - r.Start) / 2);
+
+    private static Ramp Alone(ZoomRegion r) => new(r.Start, Ease(r), r.End, Ease(r));
+
+    /// <summary>
+    /// The usable zooms with their ramps. Neighbours no more than
+    /// <paramref name="glide"/> seconds apart share one ramp, on which the first
+    /// falls exactly as the second rises.
+    /// </summary>
+    private static List<(ZoomRegion Region, Ramp Ramp)> Ramps(IReadOnlyList<ZoomRegion> regions, double glide)
+    {
+        var ramps = new List<(ZoomRegion Region, Ramp Ramp)>();
+        foreach (var r in Normalize(regions))
+        {
+            var ramp = Alone(r);
+            // Without a glide even touching zooms stay apart, each easing through 100%.
+            if (glide > 0 && ramps.Count > 0 && r.Start - ramps[^1].Region.End <= glide)
+            {
+                var (previous, falling) = ramps[^1];
+                var leave = previous.End - Ease(previous);
+                var arrive = r.Start + Ease(r);
+                ramps[^1] = (previous, falling with { FallEnd = arrive, FallLength = arrive - leave });
+                ramp = ramp with { RiseStart = leave, RiseLength = arrive - leave };
+            }
+
+            ramps.Add((r, ramp));
+        }
+
+        return ramps;
     }
 
     /// <summary>
@@ -97,17 +140,25 @@
     /// left corner and its extent - composed from every zoom, each weighted by
     /// how far it is applied at the instant.
     /// </summary>
-    public static (double X, double Y, double Extent) Window(IReadOnlyList<ZoomRegion> regions, double t)
+    /// <param name="regions">The zooms, in any order.</param>
+    /// <param name="t">The instant, in seconds of the source.</param>
+    /// <param name="glide">
+    /// The longest gap in seconds across which the window travels straight from
+    /// one zoom to the next; 0 returns to the whole picture after every zoom.
+    /// Preview and export need the same value to show the same picture.
+    /// </param>
+    public static (double X, double Y, double Extent) Window(
+        IReadOnlyList<ZoomRegion> regions, double t, double glide = 0)
     {
         double x = 0, y = 0, extent = 1;
-        // Normalising here means preview and Filter weigh the same regions.
-        foreach (var r in Normalize(regions))
-        {
-            var amount = Amount(r, t);
+        // Ramps is shared with Filter, so preview and export weigh the same regions.
+        foreach (var (r, ramp) in Ramps(regions, glide))
+        {
+            var amount = ramp.At(t);
             x += amount * r.X;
             y += amount * r.Y;
-            // Regions never overlap after Normalize, so at most one contributes at an instant and
-            // the extent stays within its side and 1.
+            // At most one region contributes at an instant, or two in a glide whose weights add up
+            // to 1, so the extent stays within the smallest side and 1.
             extent -= amount * (1 - r.Width);
         }
 
@@ -119,9 +170,9 @@
     /// <c>frameWidth</c>×<c>frameHeight</c>; without a zoom, (1, 0, 0).
     /// </summary>
     public static (double Scale, double OffsetX, double OffsetY) View(
-        IReadOnlyList<ZoomRegion> regions, double t, double frameWidth, double frameHeight)
-    {
-        var (x, y, extent) = Window(regions, t);
+        IReadOnlyList<ZoomRegion> regions, double t, double frameWidth, double frameHeight, double glide = 0)
+    {
+        var (x, y, extent) = Window(regions, t, glide);
 
         // Returns the identity when nothing is zoomed, and guards the division against a zero or
         // negative extent.
@@ -167,18 +218,20 @@
     /// The ffmpeg <c>zoompan</c> filter that renders the zooms into a frame of
     /// <paramref name="width"/>×<paramref name="height"/> at
     /// <paramref name="fps"/>, or null when there is nothing to zoom. Each
-    /// region's weight is an expression of the frame's source instant.
-    /// </summary>
-    public static string? Filter(IReadOnlyList<ZoomRegion> regions, int width, int height, double fps)
-    {
-        var r = Normalize(regions);
+    /// region's weight is an expression of the frame's source instant; zooms up
+    /// to <paramref name="glide"/> seconds apart are joined as in <see cref="Window"/>.
+    /// </summary>
+    public static string? Filter(
+        IReadOnlyList<ZoomRegion> regions, int width, int height, double fps, double glide = 0)
+    {
+        var zooms = Ramps(regions, glide);
         // zoompan needs at least a 2×2 output.
-        if (r.Count == 0 || width < 2 || height < 2) return null;
+        if (zooms.Count == 0 || width < 2 || height < 2) return null;
 
         // This is the expression form of Window: the extent 1 minus each weight times (1 - side).
-        var span = string.Concat(r.Select(r => $"-{Weight(r)}*{F(1 - r.Width)}"));
-        var x = $"{string.Join("+", r.Select(r => $"{Weight(r)}*{F(r.X)}"))}";
-        var y = $"{string.Join("+", r.Select(r => $"{Weight(r)}*{F(r.Y)}"))}";
+        var span = string.Concat(zooms.Select(z => $"-{Expression(z.Ramp)}*{F(1 - z.Region.Width)}"));
+        var x = $"{string.Join("+", zooms.Select(z => $"{Expression(z.Ramp)}*{F(z.Region.X)}"))}";
+        var y = $"{string.Join("+", zooms.Select(z => $"{Expression(z.Ramp)}*{F(z.Region.Y)}"))}";
         var rate = double.IsFinite(fps) && fps > 0 ? fps : 25;
         // The output size is rounded down to even, which the common ffmpeg pixel formats require.
         return $"zoompan=z='1/({1}{span})':x='iw*({x})':y='ih*({y})':d=1:s={width & ~1}x{height & ~1}:fps={F(rate)}";
@@ -189,10 +242,9 @@
     /// </summary>
     private static string F(double v) => v.ToString("0.######", CultureInfo.InvariantCulture);
 
-    internal static string Weight(ZoomRegion r)
-    {
-        var fade = Math.Min(EaseSeconds, (r.End - r.Start) / 2);
-        // it is the frame's input time, so this is Amount written as an ffmpeg expression.
-        return $"clip(min((it-{F(r.Start)})/{F(fade)},({F(r.End)}-it)/{F(fade)}),0,1)";
-    }
+    internal static string Weight(ZoomRegion r) => Expression(Alone(r));
+
+    // it is the frame's input time, so this is Ramp.At written as an ffmpeg expression.
+    private static string Expression(Ramp ramp) =>
+        $"clip(min((it-{F(ramp.RiseStart)})/{F(ramp.RiseLength)},({F(ramp.FallEnd)}-it)/{F(ramp.FallLength)}),0,1)";
 }
